During incremental layout, some links are rerouted although their old route is still good, because the first and last segments are judged wrongly. A straight two-point link with one fixed port off the grid is always rerouted when its other end is free. Also, when the end nodes' own boxes cover a whole end segment, the obstacle test looks at cells the segment never crosses. Such links should keep their route when nothing else forces a change, for vertical and horizontal segments alike. Needless rerouting disturbs a drawing that incremental layout should leave stable.

NeedsReroute walks the segments of the old route and returns true as soon as one of them can no longer stay where it is. Two of its tests treat end segments specially: the one that wants a segment close to a grid line, and the one that wants its span free of obstacles. Both go wrong in particular cases, and both do so in the column branch and in the row branch. I treat them as one problem, since the result is the same: a route that is still valid gets thrown away.

The grid test is an or of three clauses: a middle segment, a first segment whose from port is not fixed, a last segment whose to port is not fixed. The comment beside it says a fixed port may sit off the grid, so the segment touching it is exempt. That holds while the first and last segments are different ones. With two points there is a single segment, i is 0 and numPoints - 2 is also 0, so it is first and last at once. If only the from port is fixed, the second clause is false but the third is true, and the test is applied anyway.

Take a vertical two-point link at X 103 with a fixed from port and a free to port, on a grid whose closest column is at 100. deltaX is 100 minus 103, so -3, which is below -0.5, and the present lines return true. The free end cannot help, because the segment is exactly vertical and so shares its X with the fixed port. As long as that port stays off the grid, the link is rerouted on every incremental pass. With the new condition the fixed from port exempts the segment, and the decision moves on to the obstacle test.

The right rule is that a segment is exempt if either port it touches is fixed. I prefer to state that as two early exits, one per end, in a small private method, MustBeOnGrid, instead of adding a fourth clause to the or. The or is already written out twice, and its mistake comes from describing positions and not ports. For a link of three or more points the method gives the same answer as before: middle segments are tested, the first depends only on the from port, the last only on the to port. A two-point link with both ports free is still tested, and one with both fixed is still exempt.

The second fault is in the stepping loops. They move index[0] forward and index[1] backward out of the end node's old box, so that a node does not count as an obstacle on its own link. The only thing that ends a loop is leaving the box. Nothing compares the index with the other end of the segment, so when the boxes cover the whole segment the two indices pass each other, and the pair handed to IsWithoutObstacles no longer describes the segment.

Suppose the from node covers rows 4 to 6, the to node covers rows 7 to 9, and the link runs from row 6 to row 7. dir is 1, index[0] steps to 7 and index[1] steps to 6. A segment running toward lower indices is already passed in descending order, so IsWithoutObstacles probably accepts either order and would read 7 and 6 as an ordinary span. Those are precisely the two cells the loops meant to skip, so the link is probably reported as blocked by its own nodes.

A short segment shows it more strongly. If both ends round to row 4, dir is 1 whatever the true direction, and with the from node covering rows 4 to 6 index[0] runs through 5 and 6 to 7. The pair then reaches across the node and one row beyond it. Under the new lines index[0] stops at 5, because it is already past index[1], and the obstacle test is skipped. That also makes the arbitrary direction for equal indices harmless, so I have no need to derive dir from the coordinates.

The bound is a sign check: index[1] minus index[0], times dir, is not negative while at least one cell remains. HasCellsLeft holds it, and it guards all four loops and both obstacle calls. When nothing remains, every cell of the segment belongs to one of its own end nodes, so there is nothing foreign to collide with and the segment passes. Returning true there would be the other choice, but it would keep the needless reroute. For middle segments the loops do not run and dir comes from the indices themselves, so the check is always true and the obstacle test runs as it does now.

For callers the signature stays and only the answer changes: some calls that give true today give false. LLGraph combines the result with IsDirect on the link, so a direct link still satisfies that condition by itself. Links kept this way then stay on their old points, which is what I want from an incremental pass.

Tests should cover a two-point link with an off-grid fixed port at the from end only, at the to end only, and at neither, where the last must still ask for a reroute. They should also cover adjacent nodes whose boxes cover the whole link, and a foreign obstacle between two separated nodes, which must still force a reroute. Each case belongs in both a vertical and a horizontal form, because the two branches repeat the same logic and could drift apart.

@@ -156,6 +156,34 @@
 		if(dy < 0f) dy = -dy;
 		// A diagonal at exactly 45 degrees counts as horizontal. Example: dx 3 and dy 3 give true.
 		return (dx >= dy);
+	}
+	
+	/**
+	 * Returns whether a segment of the link must lie on a grid line.
+	 * A segment that touches a fixed port is exempt. The only segment of a
+	 * two-point link touches both ports, so either of them exempts it.
+	 *
+	 * @param segment the index of the segment
+	 * @param numPoints the number of points of the link
+	 * @return true if the segment must be on the grid; false otherwise
+	 */
+	private bool MustBeOnGrid(int segment, int numPoints)
+	{
+		if(segment == 0 && IsFromPointFixed()) return false;
+		if(segment == numPoints - 2 && IsToPointFixed()) return false;
+		return true;
+	}
+	
+	/**
+	 * Returns whether a segment still has grid cells between its end indices.
+	 *
+	 * @param index the grid indices of the two ends of the segment
+	 * @param dir the direction from the first end to the second, 1 or -1
+	 * @return false if the end indices have passed each other; true otherwise
+	 */
+	private bool HasCellsLeft(int[] index, int dir)
+	{
+		return (index[1] - index[0]) * dir >= 0;
 	}
 	
 	//
@@ -226,13 +254,10 @@
 				// port is exempt, since a fixed port may sit off the grid.
 				deltaX = grid.GetGridCoord(0,pos)-p1.X;
 				// Check whether the points are on the grid.
-				// For fixed ports on the preceding or foll. edges / paths,
-				// already the first/last segment is not on top of the grid.
-				// This check is dependent on whether the ports are fixed or not
-				if(i>0 && i < numPoints - 2 || // segments not preceding or foll. a fixed port
-				   i==0 && !IsFromPointFixed() || // first segment and not a fixed "from" port
-				   i==numPoints - 2 && !IsToPointFixed() // last segment and not a fixed "to" port
-				)
+				// A first/last segment at a fixed port may already be off the grid,
+				// so this check is dependent on whether the ports that the segment
+				// touches are fixed or not.
+				if(MustBeOnGrid(i, numPoints))
 				{
 					// fail the check if the points are not on the same column
 					if(deltaX > 0.5f || deltaX < -0.5f)
@@ -243,24 +268,28 @@
 
 				// dir points from the first end toward the second. The loops below step each end
 				// index out of the cells covered by the end node's old box, so the node itself is
-				// not counted as an obstacle on its own link.
+				// not counted as an obstacle on its own link. They stop once the ends have passed
+				// each other, since the cells beyond are not part of the segment.
 				dir = (index[0] <= index[1]) ? 1 : -1; // test direction
 
 				if(i == 0) // first segment, test for overlap
 				{					
 					InternalRect fromRect = fromNode.GetOldRect();
-					while(grid.IsWithinRectObstacle(pos,index[0],fromRect))
+					while(HasCellsLeft(index, dir) &&
+					      grid.IsWithinRectObstacle(pos,index[0],fromRect))
 						index[0] += dir;
 				}
 				
 				if(i == numPoints - 2) // last segment, test for overlap
 				{
 					InternalRect toRect = toNode.GetOldRect();
-					while(grid.IsWithinRectObstacle(pos,index[1],toRect))
+					while(HasCellsLeft(index, dir) &&
+					      grid.IsWithinRectObstacle(pos,index[1],toRect))
 						index[1] += -dir;
 				}
 				
-				if(!grid.IsWithoutObstacles(1, pos, index))
+				// If the end nodes cover the whole segment, no cell is left to test.
+				if(HasCellsLeft(index, dir) && !grid.IsWithoutObstacles(1, pos, index))
 					return true;
 			}
 			else if(deltaY == 0f) // Same row
@@ -270,10 +299,7 @@
 				deltaY = grid.GetGridCoord(1,pos)-p1.Y;
 				// Check whether the points are on the grid;
 				// (see above for more detail)
-				if(i>0 && i < numPoints - 2 || // segments not preceding or foll. a fixed port
-				   i==0 && !IsFromPointFixed() || // first segment and not a fixed "from" port
-				   i==numPoints - 2 && !IsToPointFixed() // last segment and not a fixed "to" port
-				)
+				if(MustBeOnGrid(i, numPoints))
 				{
 					// fail the check if the points are not on the same row
 					if(deltaY > 0.5f || deltaY < -0.5f)
@@ -289,18 +315,21 @@
 				if(i == 0) // first segment, test for overlap
 				{
 					InternalRect fromRect = fromNode.GetOldRect();
-					while(grid.IsWithinRectObstacle(index[0],pos,fromRect))
+					while(HasCellsLeft(index, dir) &&
+					      grid.IsWithinRectObstacle(index[0],pos,fromRect))
 						index[0] += dir;
 				}
 				
 				if(i == numPoints - 2) // last segment, test for overlap
 				{
 					InternalRect toRect = toNode.GetOldRect();
-					while(grid.IsWithinRectObstacle(index[1],pos,toRect))
+					while(HasCellsLeft(index, dir) &&
+					      grid.IsWithinRectObstacle(index[1],pos,toRect))
 						index[1] += -dir;
 				}
 				
-				if(!grid.IsWithoutObstacles(0, pos, index))
+				// If the end nodes cover the whole segment, no cell is left to test.
+				if(HasCellsLeft(index, dir) && !grid.IsWithoutObstacles(0, pos, index))
 					return true;
 			}
 			else
